Reading rides, calculations, connection routes, points or connected route units across a list of route units currently costs one query per unit for every collection touched, so the number of round trips grows with the list. The route unit mapping should let these five collections be fetched for many route units together, up to fifty units per query. Touching a collection on one unit may then also fill that collection on other route units loaded in the same session. Collection contents, laziness, and how links are saved must stay as they are.

The mapping declares five collections on a route unit: Rides, Calculations, RouteConnectionRoutes, ConnectedRouteUnits and Points. Each one states its key column and, for the four child collections, that it is inverse. None of them says anything about how it should be fetched. With NHibernate's defaults, that means a collection is read the first time somebody touches it, and the select carries the key of exactly one route unit.

That is fine for a single unit and poor for a list. If code loads 50 route units and walks Rides on each, the present mapping gives 50 selects that differ only in the route_unit_id value. Walking all five collections on the same 50 units gives 250. The cause is purely that no batch size is declared, so NHibernate has no permission to ask for several owners at once.

NHibernate already has the right knob on the collection mapper: BatchSize. When one uninitialised collection is touched, it gathers the keys of other route units in the session whose same collection is still uninitialised, and reads them in one select. With a limit of 50, the walk over Rides for those 50 units becomes one select, and all five collections take five instead of 250. A session holding a single route unit still issues one select per touched collection, with one key in it, so the detail case costs what it does now.

I considered the alternatives the bag mapper offers. Join fetching would put the rows into the parent query, but joining several bags multiplies rows against each other, and it would make every load pay for collections nobody reads. Subselect fetching re-runs the original query as a filter and has no upper bound on how many owners it covers, which is awkward when that query is large. Batching keeps the collections lazy and puts a clear ceiling on each select, so it is the mildest change that removes the growth.

Fifty is a judgement, not a measured figure. It is large enough to cover a typical page of units in one go and small enough to keep the key list modest. If the session factory already sets a default batch size somewhere, the value on the collection takes precedence over it, so that setting does not have to be checked. I want a single named constant for all five, because different numbers per collection would suggest a tuning that nobody has done.

The four child collections are identical apart from the property: key on route_unit_id, inverse, one-to-many. Adding a fetch setting to each copy means four places that have to agree, and a later collection could easily miss it. I would rather state the shape once in a private generic helper that takes the property expression and passes it to Bag. It needs the expression, delegate and enumerable namespaces imported, and it keeps the key column and the inverse flag exactly as they are declared now. ConnectedRouteUnits does not fit that shape: it has its own table, a many-to-many element and is deliberately not inverse, so it stays written out and only gains the batch size.

Saving is not affected. Batch size governs reads only; the child side still owns route_unit_id because Inverse(true) remains, and a changed ConnectedRouteUnits bag still rewrites its rows in route_unit_connected. The one-way nature of that link also holds: for rows (A, B) and (C, D), a batched read for A and C puts B under A and D under C, and nothing under B or D.

What a caller can notice is timing and breadth. Touching Rides on one unit may initialise Rides on up to 49 others in the session, so those are filled earlier than they would be today and the first access can return more rows. Code that checks whether a collection is initialised may see true sooner. For 100 units read in order, I expect two selects for a collection in place of 100; for counts that do not divide evenly, how NHibernate splits the remainder is its own business, and I would not rely on an exact number there.

A useful test would load several route units in one session, read one collection on each, and compare the statement count with the number of units, once for a child collection and once for ConnectedRouteUnits. It should also pin that each unit receives only its own rows, that a unit with no children gets an empty collection, and that adding or removing a connected unit still writes the join table. A check that the compiled mapping carries the same key column and inverse flag for the four child collections would guard the shared helper. The header comment describes how these collections load, so it should mention the batching too.

@@ -2,7 +2,12 @@
  * Maps route units to base_route_unit and pairs most references with read-only ids. Rides,
  * calculations, connection routes and points load from tables keyed by route_unit_id. TotalHours
  * is computed in SQL on every load, and connected route units come from a separate join table.
+ * All of these collections are fetched in batches, so reading one of them over a list of route
+ * units does not cost one query per unit.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
 using NHibernate.Mapping.ByCode;
 
@@ -10,6 +15,10 @@
 
 public class BaseRouteUnitMap : BaseMap<BaseRouteUnit>
 {
+    // The most route units whose collection is read by one query. When a collection is first
+    // touched, the same collection of other route units in the session is filled along with it.
+    private const int CollectionBatchSize = 50;
+
     public BaseRouteUnitMap() : base("base_route_unit")
     {
         ManyToOne(x => x.WayType);
@@ -54,33 +63,32 @@
         ReadOnlyProperty(x => x.CreatedById);
         Property(x => x.UpdatedOn);
         ManyToOne(x => x.UpdatedBy);
-        Bag(x => x.Rides, c =>
-        {
-            c.Key(k => k.Column("route_unit_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        Bag(x => x.Calculations, c =>
-        {
-            c.Key(k => k.Column("route_unit_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        Bag(x => x.RouteConnectionRoutes, c =>
-        {
-            c.Key(k => k.Column("route_unit_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        RouteUnitChildren(x => x.Rides);
+        RouteUnitChildren(x => x.Calculations);
+        RouteUnitChildren(x => x.RouteConnectionRoutes);
         // The link runs one way. A row (A, B) lists B under A, but A appears under B only if a (B,
         // A) row exists too. The bag is not inverse, so changing it rewrites route_unit_connected
         // rows.
         Bag(x => x.ConnectedRouteUnits, c =>
         {
             c.Table("route_unit_connected");
+            // Affects reading only, not how the rows are rewritten.
+            c.BatchSize(CollectionBatchSize);
             c.Key(k => k.Column("route_unit_id"));
         }, r => r.ManyToMany(m => m.Column("connected_route_unit_id")));
-        Bag(x => x.Points, c =>
+        RouteUnitChildren(x => x.Points);
+    }
+
+    // Maps a collection whose rows point back here through route_unit_id. The bag is inverse, so
+    // the child side writes that column and changing the bag alone saves nothing.
+    private void RouteUnitChildren<TElement>(
+        Expression<Func<BaseRouteUnit, IEnumerable<TElement>>> property)
+    {
+        Bag(property, c =>
         {
             c.Key(k => k.Column("route_unit_id"));
             c.Inverse(true);
+            c.BatchSize(CollectionBatchSize);
         }, r => r.OneToMany());
     }
 }
